In the taxonomy picker, a Tekst too long for one line is cut off after the first line, so the user chooses without reading the full explanation. The whole text should be readable, without overlapping the list or buttons. Short texts should look as they do now.

InitialiseerScherm puts Tekst into lblTekst, and that label has a fixed size of 480 by 16. A label without AutoSize wraps a long text within its width but only paints what fits in its height, so from the second line on nothing shows. Nothing signals the loss: the user sees the start of a sentence above cmbTaxonomie. The choice matters, because the caller looks up a taxonomy by the returned TaxonomieCode.

I let the label size itself, with its width capped at 480 and a minimum of 480 by 16. Simply making the fixed label taller would leave a gap above the list for short texts and would still clip at some length. Growing the label alone is not enough either: it starts at 15 and the combo box at 40, so a second or third line would run into the list. InitialiseerScherm therefore compares the label's Bottom before and after setting the text, moves every control that starts at or below the old bottom by the difference, and makes the form taller by the same amount.

Take a Tekst that needs 16 pixels or less. Today the label ends at 31 and the combo box is at 40; with the new lines the difference is 0 and nothing moves. Take one that wraps and needs 42 pixels. Today only the first 16 are visible. With the new lines the label ends at 57, the difference is 26, the combo box goes to 66, pctbAkkoord goes from 83 to 109, and the form gains 26 pixels.

Because the difference may also be negative, a second call with a shorter text pulls everything back up. An empty Tekst keeps the minimum height. A test should pin down the unchanged positions for a short text, the absence of overlap for a wrapped one, and the return after a shorter one. I still have to check that the PCSchermLayout helper does not resize this label itself; it probably leaves it alone.

@@ -41,7 +41,22 @@
         public void InitialiseerScherm()
         {
             PCSchermLayout.ZetTeksten(this, null, new Dictionary<Label, Control>());
+            // lblTekst grows with a Tekst that needs more than one line; everything below it moves
+            // along by the same amount and the form's height follows.
+            int onderkant = lblTekst.Bottom;
             lblTekst.Text = Tekst;
+            int verschil = lblTekst.Bottom - onderkant;
+            if (verschil != 0)
+            {
+                foreach (Control control in Controls)
+                {
+                    if (control != lblTekst && control.Top >= onderkant)
+                    {
+                        control.Top += verschil;
+                    }
+                }
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + verschil);
+            }
             // Leaves out the taxonomy whose code is in TaxonomieCode at the moment of this call,
             // so that property must be set first; the rest is sorted by Naam.
             cmbTaxonomie.DataSource = SBR_Routines.Opvragen_WerkTaxonomies().Where(x => x.Code != TaxonomieCode).OrderBy(x => x.Naam).ToList();
@@ -80,7 +95,8 @@
 
         private void InitializeComponent()
         {
-            lblTekst = new Label { Name = "lblTekst", Location = new Point(20, 15), Size = new Size(480, 16) };
+            // Fixed width, free height: a long text wraps instead of being cut off.
+            lblTekst = new Label { Name = "lblTekst", Location = new Point(20, 15), AutoSize = true, MinimumSize = new Size(480, 16), MaximumSize = new Size(480, 0) };
             cmbTaxonomie = new ComboBox { Name = "cmbTaxonomie", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(20, 40), Size = new Size(480, 22) };
             lblAkkoord = new Label { Name = "lblAkkoord", Text = "Akkoord", Location = new Point(280, 88), AutoSize = true, Font = new Font("Verdana", 9F, FontStyle.Bold) };
             pctbAkkoord = new PictureBox { Name = "pctbAkkoord", Location = new Point(260, 83), Size = new Size(115, 25) };
